On desktop, the statistics panel is hidden while the block, report or exit dialog is open, and closing the dialog simply reverses whatever the panel's visibility is at that moment. If the player brings the panel back with the statistics button in the meantime, closing the dialog hides it again, or leaves the log, options and HUD visible on top of it. A dialog closed after the state has ended can also bring the panel back up. Closing a dialog should restore the panel only if that is still due, and the surroundings should always match the panel.

The trouble is in how the panel comes back after a dialog. isShowingScreen is documented as something only ShowOrHideScreen flips, and the handlers lean on that: they call the toggle once to hide the panel and hand the same toggle to the dialog to show it again. This works only if nothing else touches the panel between the two calls. The restore step never asks why the panel is hidden, or whether it is hidden at all.

Something else can touch it. ShowOrHideScreenAndOthers flips the panel and then sets the surroundings to the opposite, and it is probably what the statistics button runs. I infer that the button stays usable while the panel is down, since the player needs some way to bring the panel back. Whether the overlays swallow clicks on it still has to be checked, but this class should not depend on that.

Take blocking a player with the panel up, so isShowingScreen is true. The block handler toggles it to false. The player presses the statistics button and it becomes true, with the log, options and HUD hidden and camera input off. The player closes the dialog, onDone toggles again, and the value is false. Now the panel is gone and the surroundings are still hidden, because onDone does not touch them. The player is left with neither view and no camera control. The report handler passes ShowOrHideScreen as its callback and ends the same way.

The exit handler has a different version of the same flaw. It picks its restore callback up front from isShowingScreen. With the panel already hidden it picks ShowOthers, which turns the log, options, HUD and camera on without looking at the panel. If the player opens the panel while the exit dialogue is up, cancelling puts all of those on top of a visible panel. With the panel initially shown it picks the full toggle, so the same button press makes cancelling close the panel the player has just reopened.

The obvious repair is to replace the toggle with a plain "show the panel" call on completion. That covers a single button press but not two. After two presses the panel is hidden and the log and options are showing, which is a consistent view the player chose. Forcing the panel up from the block callback would then overlap them. I could also force the surroundings off there, but blocking and reporting do not touch the HUD today, and I would rather not start changing it from those callbacks.

What is missing is the reason for the hiding, so I record it in isHiddenForDialog. HideScreenForDialog hides a visible panel and sets the flag; RestoreScreenAfterDialog does something only while the flag is set, and clears it. ShowOrHideScreenAndOthers clears the flag as well, because once the player has toggled the panel, their choice outranks the pending restore. In the blocking example, the dialog leaves isShowingScreen false and the flag true, the button makes them true and false, and closing the dialog changes nothing: the panel stays up. With a second press the panel stays hidden and the surroundings stay visible.

For the exit dialogue I want the decision made when it closes, not when it opens. Its callback restores the panel if that is still due and then calls UpdateOthers, which sets the log, options, HUD and camera from the current isShowingScreen. Without any interference the outcomes are the present ones: a panel that was up comes back with the surroundings hidden, and a panel that was down stays down with the surroundings visible. ShowOthers then has no purpose left, and UpdateOthers is the only place that ties the surroundings to the panel.

Leaving the state matters too. GameRoot constructs this state once and adds it to the state machine, so the same instance, fields included, probably serves every visit. If the state ends while a block or report dialog is open, the present callback flips the panel back on afterwards. End and Dispose therefore both clear the flag, which turns a late close into a no-op for the panel. I clear it in Dispose separately because I should not assume End always runs first.

Dialogs can also overlap. If exit is chosen while a block dialog has the panel down, HideScreenForDialog finds nothing to hide and leaves the flag set. Whichever dialog closes first restores the panel, and the other finds the flag clear, so the panel ends up visible once and is not flipped away. The refresh of the player buttons after blocking stays unconditional, as it is now.

A test should pin down the final panel state and the surroundings for zero, one and two button presses during a dialog. The exit dialogue needs this starting both from a visible and from a hidden panel, since those used to take different callbacks. One more case should end the state with a block dialog open, close the dialog, and check that the panel is not shown.

@@ -5,7 +5,7 @@
  * DelayedControllerEvent from every played action and from the win-game action, and Start passes
  * it along with the current server and player statistics. On desktop, isShowingScreen tracks
  * whether the stats panel is up and is flipped only through ShowOrHideScreen; the exit, block and
- * report handlers hide the panel for a dialog and bring it back by toggling again. The social log,
+ * report handlers hide the panel for a dialog and bring it back if that is still due. The social log,
  * ingame options, HUD and camera control are mostly set opposite to the panel's visibility.
  */
 using UnityEngine;
@@ -50,10 +50,15 @@
 
 		/// <summary>
 		/// True while the desktop stats panel is visible; Start sets it, and after that only
-		/// ShowOrHideScreen flips it, so the handlers restore the panel by toggling rather than by
-		/// setting a value.
+		/// ShowOrHideScreen flips it.
 		/// </summary>
 		private bool isShowingScreen;
+
+		/// <summary>
+		/// True while the panel is hidden only because a dialog is open. It is cleared as soon as the
+		/// player toggles the panel or the state is left, so the closing dialog restores nothing.
+		/// </summary>
+		private bool isHiddenForDialog;
 
         public ResultStatisticsState(string name)
             : base(name)
@@ -95,6 +100,7 @@
 
 		public override void End(Action onDone = null)
 		{
+			isHiddenForDialog = false;
 			CameraController.Instance.EnableUserControlling = true;
 			if(GameRoot.IsDesktop())
 				HideDesktopScreen(onDone);
@@ -114,6 +120,8 @@
 
 		public override void Dispose()
 		{
+            isHiddenForDialog = false;
+
             // Only the desktop path subscribed to screen events, so only desktop unsubscribes; if
             // the panel is still up, it is toggled off, which also clears isShowingScreen.
             if (GameRoot.IsDesktop())
@@ -195,13 +203,13 @@
         
         private void OnExitClicked()
         {
-            // The restore callback is picked before HideScreenAndOthers changes isShowingScreen.
-            // If the panel was up, ShowOrHideScreenAndOthers later toggles it back on and hides
-            // the others again; otherwise ShowOthers only brings back the log, options, HUD and
-            // camera.
-            Action othersDone = ShowOthers;
-            if (isShowingScreen)
-                othersDone = ShowOrHideScreenAndOthers;
+            // What to restore is decided when the dialogue closes, because the panel may have
+            // been toggled with the statistics button in the meantime.
+            Action othersDone = () =>
+            {
+                RestoreScreenAfterDialog();
+                UpdateOthers();
+            };
 
             Action onYes = () =>
             {
@@ -244,13 +252,13 @@
 			// Indices that are not in the current game's player list are ignored.
 			if (Cn.PlayerCollection.Instance.PlayersInCurrentGame.ContainsKey(playerIndex))
 			{
-                // Hides the panel while the dialog is open; onDone toggles it back and refreshes
-                // the buttons so they reflect the changed block state.
-                ShowOrHideScreen();
+                // Hides the panel while the dialog is open; onDone restores it if that is still
+                // due and refreshes the buttons so they reflect the changed block state.
+                HideScreenForDialog();
 
                 Action onDone = () =>
                     {
-                        ShowOrHideScreen();
+                        RestoreScreenAfterDialog();
                         statsScreen.UpdatePlayerButtons();
                     };
 
@@ -287,11 +295,11 @@
         {
             if (Cn.PlayerCollection.Instance.PlayersInCurrentGame.ContainsKey(playerIndex))
             {
-                // Uses the same hide-then-toggle-back pattern as blocking, with ShowOrHideScreen
-                // passed as the report's completion callback.
-                ShowOrHideScreen();
+                // Uses the same hide-then-restore pattern as blocking, with
+                // RestoreScreenAfterDialog passed as the report's completion callback.
+                HideScreenForDialog();
                 Cn.PlayerDetails playerDetails = Cn.PlayerCollection.Instance.PlayersInCurrentGame[playerIndex];
-                MonoBehaviourSingleton<ReportScreenController>.Instance.ShowReport(playerDetails, ShowOrHideScreen);
+                MonoBehaviourSingleton<ReportScreenController>.Instance.ShowReport(playerDetails, RestoreScreenAfterDialog);
             }
         }
 
@@ -310,8 +318,15 @@
 
         private void ShowOrHideScreenAndOthers()
         {
+            // The player's own choice replaces any restore that a dialog still has pending.
+            isHiddenForDialog = false;
             ShowOrHideScreen();
-            // Everything else follows the new panel state inversely. After the panel is hidden,
+            UpdateOthers();
+        }
+
+        private void UpdateOthers()
+        {
+            // Everything else follows the current panel state inversely. After the panel is hidden,
             // the log, options and HUD reappear and the camera accepts input; after it is shown,
             // they are hidden and input is off.
             ShowLogAndIngameOptions(!isShowingScreen);
@@ -320,20 +335,32 @@
         }
         
         /// <summary>
-        /// Restores the surroundings without touching the panel or isShowingScreen.
+        /// Guarded so that a hidden panel is not toggled back on.
         /// </summary>
-        private void ShowOthers()
-        {
-            ShowLogAndIngameOptions(true);
-            MonoBehaviourSingleton<IngameHudController>.Instance.SetHudVisible(true);
-            CameraController.Instance.EnableUserControlling = true;
+        private void HideScreenForDialog()
+        {
+            if (isShowingScreen)
+            {
+                ShowOrHideScreen();
+                isHiddenForDialog = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the panel was toggled or the state was left while the dialog was open.
+        /// </summary>
+        private void RestoreScreenAfterDialog()
+        {
+            if (isHiddenForDialog)
+            {
+                isHiddenForDialog = false;
+                ShowOrHideScreen();
+            }
         }
 
 		private void HideScreenAndOthers()
 		{
-			// Guarded so that a hidden panel is not toggled back on.
-			if(isShowingScreen)
-				ShowOrHideScreen();
+			HideScreenForDialog();
 
 			ShowLogAndIngameOptions(false);
 			MonoBehaviourSingleton<IngameHudController>.Instance.SetHudVisible(false);
